The in-stunt scoreboard's setters only work once the component's Start has run. Code that adds the scoreboard and configures it in the same frame, such as setting bars, trophies and score text right after AddComponent, gets a NullReferenceException on the first setter. Nothing is stored, so the scoreboard never reflects that setup.

Every setter, both text and flag/amount, should work as soon as the component exists, and the values should show up as usual. Values set after the root is destroyed should still be ignored, as they are today.

Every public setter on the scoreboard starts with the same check, `if( !m_Root.destroyed )`, and only then touches an element or a stored flag. `m_Root` is assigned in exactly one place, the first line of `Start`, where it is looked up with `GameObject.Find( "Root" )` and `GetComponent( "NuiRoot" )`. The element fields come from `m_Root.FindElement` calls right below that. Until `Start` has run, `m_Root` is null, and every setter dereferences it in its guard. The summary comment above the text setters says this outright: every setter needs Start to have run.

That restriction does not match how the component is used. A scoreboard is created with `new GameObject("Scoreboard").AddComponent<InStuntScoreboard>()` and is then configured straight away: `scoreBar`, `extraBar1` and `gold` set to true, `scoreText` set to "120 m", then `hidden` set to true. Unity calls `Awake` inside `AddComponent`, but it defers `Start` until just before the object's first `Update`. All five assignments therefore run while `m_Root` is still null. The first one, `scoreBar = true`, throws a NullReferenceException at `m_Root.destroyed` before `m_ScoreBarOn` is written, and the rest never execute. This is a lifecycle bug in the scoreboard's own API, not a problem in the callers. Configuring the board right after creating it is the obvious way to use it.

The fix I want is to let the scoreboard bind its elements on demand. I will move the whole body of `Start` into a private `Bind` method, unchanged: the root lookup, the `destroyOnLeave=false` setting on the main container, every `FindElement` call, the reward arrays, `m_mtype` and the `SCORE`/`BEST` strings. A small `Bound` method runs `Bind` the first time it is needed, records that in a new `m_Bound` field, and returns `!m_Root.destroyed`. Each setter's guard changes from `!m_Root.destroyed` to `Bound()`, so the guard means "bind if necessary, then check the root is still alive". `Start` itself only calls `Bound()`. If a setter already bound everything, `Start` does nothing more. If nothing touched the board before its first frame, `Start` binds exactly as it does today.

I track binding with a plain bool rather than testing `m_Root==null`. `NuiRoot` is fetched with `GetComponent`, so it is a Unity component. Unity overloads `==` so that a destroyed component compares equal to null. If the guard relied on a null test, a root torn down by Unity would look unbound, and the next setter would call `GameObject.Find( "Root" )` again. That would either throw when no root exists or silently attach the scoreboard to a root in another scene. With `m_Bound`, the scoreboard binds once. After that it keeps asking the same root object whether it is `destroyed`, which is what the setters ask today. `m_Bound` is set right after `Bind` returns, so if a lookup inside `Bind` throws, the board is not marked bound on a half-finished setup.

The code suggests other approaches, and I considered them. One is to move the lookups from `Start` into `Awake`, which runs inside `AddComponent`. That would make the board bound before any caller can reach a setter. But it would also move the lookups earlier during scene loading. `NuiRoot` probably builds its element tree during its own startup, and Unity does not order `Awake` calls between objects. `FindElement` could then run against a root that is not ready yet, which would be a new failure where today there is none. Binding lazily keeps `Start` as the latest point of binding, exactly as now, and moves it earlier only when a caller actually needs it.

A second option is to buffer values set before `Start` and replay them once the elements exist. That would need thirteen pending-string fields for the text setters plus a replay step, and it would duplicate the setters' logic. The flag and amount setters already only store a field and raise `m_RefreshRequired`, so they would need buffering for no reason other than the guard.

A third option is to make the guard tolerate a null root and drop the value. That would stop the crash but lose the caller's configuration, which is the real defect. Lazy binding has neither cost. Every setter works the same way before and after `Start`.

Two examples show the difference. With the sequence above and a root in the scene, the current code throws on `scoreBar = true`, `m_ScoreBarOn` stays false, and "120 m" is never written anywhere. Under the new lines, `scoreBar = true` calls `Bound()`, which binds every element, sets `m_Bound`, finds the root alive, stores `m_ScoreBarOn=true` and raises `m_RefreshRequired`. `extraBar1` and `gold` store their flags without repeating any lookups. `scoreText = "120 m"` writes straight into `m_ScoreText.labelText`. `hidden = true` stores `m_Hidden`. On the first frame, `Start` calls `Bound()`, which returns at once. Then `Update` sees `m_RefreshRequired` and runs `Refresh`, which takes the hidden branch and hides the main, trophy and rewards containers while keeping the stored flags for later.

The second example is a board that is bound, where the root is later destroyed and a caller sets `xp = 50`. Before the change, `!m_Root.destroyed` is false and the value is dropped. After it, `Bound()` skips binding because `m_Bound` is true and returns `!m_Root.destroyed`, which is false, so the value is dropped in the same way. Behaviour after `Start` is therefore the same for every setter.

The order of side effects changes slightly for early callers. `m_MainContainer.destroyOnLeave=false`, the `SCORE` and `BEST` lookups through `TextHandler.GetString`, and `m_mtype` now happen at the first setter call rather than at `Start`. They are the same assignments with the same values, and nothing in the file reads them between the two points. The `m_mtype` comment and the `destroyOnLeave` comment stay true as written because the lines under them do not change.

One edge case remains the same: a scoreboard created with no object named "Root" in the scene. Today, `Start` throws inside `GameObject.Find( "Root" ).GetComponent`. Now the first setter or `Start`, whichever comes first, throws at the same expression. That failure mode is unchanged, and it is not what this work is about. Also, because `m_Bound` is only set after `Bind` completes, a failed bind is retried on the next access rather than leaving null element fields behind a true flag.

Some comments have to change with the code. The summary above the text setters says every setter needs Start and that `m_Root` is null before it. That becomes false, so I will rewrite it to say the setters bind on first use and still drop values once the root is destroyed. The summary over the flag setters, that they store the value and raise `m_RefreshRequired`, stays accurate. I will comment `Start` to explain why it only calls `Bound()`, and document `Bound` itself. No public name, type or accessor changes. Every setter keeps its signature, so existing callers compile and behave as before, except that configuring the board before its first frame now works instead of throwing.

A test should create the scoreboard with a root present and call each kind of setter before any frame runs. It should check that no exception is thrown, and that a text setter such as `scoreText` has written to the underlying element immediately. After one frame it should check that the stored flags came through `Refresh`: for example, the score bar and its texts are visible when `hidden` is false, and the three containers are hidden when `hidden` is true. A second case should destroy the root after binding and confirm that a later setter still leaves its element or flag untouched. That pins down that lazy binding did not weaken the existing destroyed check.

@@ -61,44 +61,44 @@
 	private static readonly int NUM_REWARD_BOXES=0;
 	
 	/// <summary>
-	/// Every setter needs Start to have run, because m_Root is null before it. Each one drops the
-	/// value once the root is destroyed.
+	/// Every setter binds the root and the elements first if Start has not run yet, so values can be
+	/// set as soon as the component is added. Each one drops the value once the root is destroyed.
 	/// </summary>
-	public string locationText { set { if( !m_Root.destroyed ) { m_LocationText.labelText=value; } } }
-	public string stuntText { set { if( !m_Root.destroyed ) { m_StuntText.labelText=value; } } }
-	public string titleText { set { if( !m_Root.destroyed ) { m_TitleText.labelText=value; } } }
-	public string bigBoxText { set { if( !m_Root.destroyed ) { m_BigBoxText.labelText=value; } } }
-	public string bronzeText { set { if( !m_Root.destroyed ) { m_BronzeTrophyText.labelText=value; } } }
-	public string silverText { set { if( !m_Root.destroyed ) { m_SilverTrophyText.labelText=value; } } }
-	public string goldText { set { if( !m_Root.destroyed ) { m_GoldTrophyText.labelText=value; } } }
-	public string scoreText { set { if( !m_Root.destroyed ) { m_ScoreText.labelText=value; } } }
-	public string bestText { set { if( !m_Root.destroyed ) { m_BestText.labelText=value; } } }
-	
-	public string extraText1L { set { if( !m_Root.destroyed ) { m_ExtraText1L.labelText=value; } } }
-	public string extraText1R { set { if( !m_Root.destroyed ) { m_ExtraText1R.labelText=value; } } }
-	public string extraText2L { set { if( !m_Root.destroyed ) { m_ExtraText2L.labelText=value; } } }
-	public string extraText2R { set { if( !m_Root.destroyed ) { m_ExtraText2R.labelText=value; } } }
+	public string locationText { set { if( Bound() ) { m_LocationText.labelText=value; } } }
+	public string stuntText { set { if( Bound() ) { m_StuntText.labelText=value; } } }
+	public string titleText { set { if( Bound() ) { m_TitleText.labelText=value; } } }
+	public string bigBoxText { set { if( Bound() ) { m_BigBoxText.labelText=value; } } }
+	public string bronzeText { set { if( Bound() ) { m_BronzeTrophyText.labelText=value; } } }
+	public string silverText { set { if( Bound() ) { m_SilverTrophyText.labelText=value; } } }
+	public string goldText { set { if( Bound() ) { m_GoldTrophyText.labelText=value; } } }
+	public string scoreText { set { if( Bound() ) { m_ScoreText.labelText=value; } } }
+	public string bestText { set { if( Bound() ) { m_BestText.labelText=value; } } }
+	
+	public string extraText1L { set { if( Bound() ) { m_ExtraText1L.labelText=value; } } }
+	public string extraText1R { set { if( Bound() ) { m_ExtraText1R.labelText=value; } } }
+	public string extraText2L { set { if( Bound() ) { m_ExtraText2L.labelText=value; } } }
+	public string extraText2R { set { if( Bound() ) { m_ExtraText2R.labelText=value; } } }
 	
 	/// <summary>
 	/// These setters only store the value and raise m_RefreshRequired; the change shows on the next
 	/// Update.
 	/// </summary>
-	public bool hidden { set { if( !m_Root.destroyed ) { m_Hidden=value; m_RefreshRequired=true; } } }
-	public bool gold { set { if( !m_Root.destroyed ) { m_Gold=value; m_RefreshRequired=true; } } }
-	public bool silver { set { if( !m_Root.destroyed ) { m_Silver=value; m_RefreshRequired=true; } } }
-	public bool bronze { set { if( !m_Root.destroyed ) { m_Bronze=value; m_RefreshRequired=true; } } }
-	public bool extraBar1 { set { if( !m_Root.destroyed ) { m_ExtraBar1On=value; m_RefreshRequired=true; } } }
-	public bool extraBar2 { set { if( !m_Root.destroyed ) { m_ExtraBar2On=value; m_RefreshRequired=true; } } }
-	public bool bestBar { set { if( !m_Root.destroyed ) { m_BestBarOn=value; m_RefreshRequired=true; } } }
-	public bool scoreBar { set { if( !m_Root.destroyed ) { m_ScoreBarOn=value; m_RefreshRequired=true; } } }
-	public bool trophies { set { if( !m_Root.destroyed ) { m_Trophies=value; m_RefreshRequired=true; } } }
-	public bool rewards { set { if( !m_Root.destroyed ) { m_Rewards=value; m_RefreshRequired=true; } } }
-	public bool bigBox { set { if( !m_Root.destroyed ) { m_BigBoxOn=value; m_RefreshRequired=true; } } }
-	public int permits { set { if( !m_Root.destroyed ) { m_Permits=value; m_RefreshRequired=true; } } }
-	public int nuts { set { if( !m_Root.destroyed ) { m_Nuts=value; m_RefreshRequired=true; } } }
-	public int dollars { set { if( !m_Root.destroyed ) { m_Dollars=value; m_RefreshRequired=true; } } }
-	public int viewers { set { if( !m_Root.destroyed ) { m_Viewers=value; m_RefreshRequired=true; } } }
-	public int xp { set { if( !m_Root.destroyed ) { m_Xp=value; m_RefreshRequired=true; } } }
+	public bool hidden { set { if( Bound() ) { m_Hidden=value; m_RefreshRequired=true; } } }
+	public bool gold { set { if( Bound() ) { m_Gold=value; m_RefreshRequired=true; } } }
+	public bool silver { set { if( Bound() ) { m_Silver=value; m_RefreshRequired=true; } } }
+	public bool bronze { set { if( Bound() ) { m_Bronze=value; m_RefreshRequired=true; } } }
+	public bool extraBar1 { set { if( Bound() ) { m_ExtraBar1On=value; m_RefreshRequired=true; } } }
+	public bool extraBar2 { set { if( Bound() ) { m_ExtraBar2On=value; m_RefreshRequired=true; } } }
+	public bool bestBar { set { if( Bound() ) { m_BestBarOn=value; m_RefreshRequired=true; } } }
+	public bool scoreBar { set { if( Bound() ) { m_ScoreBarOn=value; m_RefreshRequired=true; } } }
+	public bool trophies { set { if( Bound() ) { m_Trophies=value; m_RefreshRequired=true; } } }
+	public bool rewards { set { if( Bound() ) { m_Rewards=value; m_RefreshRequired=true; } } }
+	public bool bigBox { set { if( Bound() ) { m_BigBoxOn=value; m_RefreshRequired=true; } } }
+	public int permits { set { if( Bound() ) { m_Permits=value; m_RefreshRequired=true; } } }
+	public int nuts { set { if( Bound() ) { m_Nuts=value; m_RefreshRequired=true; } } }
+	public int dollars { set { if( Bound() ) { m_Dollars=value; m_RefreshRequired=true; } } }
+	public int viewers { set { if( Bound() ) { m_Viewers=value; m_RefreshRequired=true; } } }
+	public int xp { set { if( Bound() ) { m_Xp=value; m_RefreshRequired=true; } } }
 
 	
 	private string SCORE;
@@ -106,6 +106,10 @@
 
 	private bool m_RefreshRequired;
 	
+	// Set once Bind has looked up the root and every element. A flag rather than a null test on
+	// m_Root, because a destroyed root compares equal to null and must not be looked up again.
+	private bool m_Bound;
+	
 	// Stunt Measure: 0 for metres; 1 for second
 	private int m_mtype;
 	
@@ -115,6 +119,28 @@
 	}
 	
 	void Start()
+	{
+		// A setter called before the first frame may already have bound everything; Bound does
+		// not look the elements up a second time.
+		Bound();
+	}
+	
+	/// <summary>
+	/// Binds the root and the elements on first use, then reports whether values may still be
+	/// applied, which is as long as the root is not destroyed.
+	/// </summary>
+	bool Bound()
+	{
+		if ( !m_Bound )
+		{
+			Bind();
+			m_Bound=true;
+		}
+		
+		return !m_Root.destroyed;
+	}
+	
+	void Bind()
 	{
 		m_Root=(NuiRoot)GameObject.Find( "Root" ).GetComponent( "NuiRoot" );
 
